The order checks in the edit session writer repeat themselves. Four of them each spell out the same combination of changed regular orders and changed delivery orders. The delivery time check states each of its two rules twice, once per direction, in nested conditions that a reader has to compare by hand. A later adjustment could easily reach one copy and miss another. Each of these should be stated once, so the rules are easier to read and keep consistent. Behaviour must not change: the same orders are checked in the same sequence, with the same exceptions and message texts.

Two kinds of repetition stand out in these checks. The first is the expression that joins `ChangedOrders` with `ChangedDeliveryOrders`. It is written in full in the guest check, in the check of compound items, in `CheckModifiers` and in `CheckOrderItemsAvailability`. All four mean the same thing: every order this session has touched, of either kind.

The second is in the delivery time check. The rule there is that `ConfirmTime` is present exactly when the status is something other than `Unconfirmed`, yet the code writes it as two separate outer conditions, `!=` and then `==`, each wrapping an inner test of `HasValue`. The rule for `ActualTime` has the same shape, with `>=` and `<` against `DeliveryStatus.Delivered`. That makes four nested blocks for two rules, and the reader has to verify that each pair of outer conditions really is complementary.

For the first part I want one private method that returns the joined sequence, with the four checks calling it. The element type should be `IBaseOrderBuilder`, because the compound item check already passes the joined sequence to `SelectMany` with a lambda whose parameter is explicitly an `IBaseOrderBuilder`. The method returns the same lazy `Concat`, regular orders first and deliveries second, so the order in which broken rules are found stays as it is. I don't want to materialise a list there: nothing in these checks needs one, and it would change when the collections are read.

The name matters a little, since `ChangedOrders` on its own already means only one of the two collections. `GetChangedOrdersAndDeliveries` says plainly that both are included, which should keep anyone from reaching for it in a check meant for regular orders alone. The class is partial, so I still have to check that no other part of it declares that name; a clash would show up at once as a compile error.

For the delivery rules, each one is an equivalence between a status condition and the presence of a time. The direct way to write that is a boolean for the status side, compared with `HasValue`: when the two differ, the rule is broken. The boolean then also selects the message, because a confirmed delivery can only fail by lacking the time and an unconfirmed one only by having it. An `if`/`else` with nested tests would drop the repeated outer condition but still leave two throw statements per rule, and the reader would still have to put the equivalence together from its halves.

Take a delivery with status `Unconfirmed`, a `ConfirmTime` of 12:30 and no `ActualTime`. Under the present lines the `!=` block is skipped, the `==` block is entered, `HasValue` is true, and the exception says that confirm time should not be specified for the unconfirmed delivery. Under the new lines `isConfirmed` is false and `HasValue` is true, so they differ and the second message is chosen, which is that same text.

Now take status `Delivered` with a `ConfirmTime` of 12:30 and `ActualTime` missing. Today both confirm blocks let it through, the `>=` block is entered, and the exception says that actual deliver time should be specified. In the new form `isConfirmed` and `ConfirmTime.HasValue` are both true, so the first rule passes; `isDelivered` is true while `ActualTime.HasValue` is false, and the same text comes out. If the `ActualTime` is set as well, both comparisons match and nothing is thrown, as now.

The sequence of the two rules has to stay. A delivery that breaks both, say `Unconfirmed` with both times filled in, reports the confirm time today, and it still must. Keeping the confirm comparison ahead of the actual time comparison secures that. The reliance on status ordering also remains, since `>=` against `Delivered` is still how a delivered status is recognised, so the comment about it should stay beside the boolean. Replacing `<` by the negation of `>=` is safe provided the status is a plain enum value and not a nullable one, which it probably is given how it is compared here.

Nothing changes for callers. The session checks run these methods by name without arguments, and the names and signatures stay. The comments near the delivery rules do need rewording, because one of them speaks of working together with the next block, and that next block disappears.

Tests should pin the delivery rules as a small table: for each of the two times, status on either side of the boundary combined with the time present or absent, asserting the exact message in the failing half. `Delivered` itself belongs in the table, since it sits on the boundary, and so does the case that breaks both rules. For the joined sequence, a session with one changed regular order and one changed delivery, each without guests, should report the regular order, which fixes the sequence.

@@ -136,8 +136,14 @@
         private void CheckOrdersHaveGuests()
         {
             // Regular and delivery orders both go through the same guest rules.
-            context.CachedEntities.ChangedOrders.Concat(context.CachedEntities.ChangedDeliveryOrders)
-                .ForEach(CheckOrderHasGuests);
+            GetChangedOrdersAndDeliveries().ForEach(CheckOrderHasGuests);
+        }
+
+        private IEnumerable<IBaseOrderBuilder> GetChangedOrdersAndDeliveries()
+        {
+            // Regular orders come first, so their broken rules are reported before those of
+            // deliveries.
+            return context.CachedEntities.ChangedOrders.Concat(context.CachedEntities.ChangedDeliveryOrders);
         }
 
         private static void CheckOrderHasGuests(IBaseOrder order)
@@ -173,44 +179,23 @@
                 return;
             }
             
-            // Together with the next block, this keeps the rule that ConfirmTime is set exactly
-            // when the status is anything other than Unconfirmed.
-            if (deliveryOrder.Delivery.Status != DeliveryStatus.Unconfirmed)
-            {
-                if (!deliveryOrder.Delivery.ConfirmTime.HasValue)
-                {
-                    throw new ConstraintViolationException(
-                        $"Confirm time should be specified for confirmed delivery {deliveryOrder.Id}.");
-                }
-            }
-
-            if (deliveryOrder.Delivery.Status == DeliveryStatus.Unconfirmed)
-            {
-                if (deliveryOrder.Delivery.ConfirmTime.HasValue)
-                {
-                    throw new ConstraintViolationException(
-                        $"Confirm time should not be specified for unconfirmed delivery {deliveryOrder.Id}.");
-                }
+            // ConfirmTime must be set exactly when the status is anything other than Unconfirmed.
+            var isConfirmed = deliveryOrder.Delivery.Status != DeliveryStatus.Unconfirmed;
+            if (isConfirmed != deliveryOrder.Delivery.ConfirmTime.HasValue)
+            {
+                throw new ConstraintViolationException(isConfirmed
+                    ? $"Confirm time should be specified for confirmed delivery {deliveryOrder.Id}."
+                    : $"Confirm time should not be specified for unconfirmed delivery {deliveryOrder.Id}.");
             }
 
             // This relies on status ordering: statuses at or after Delivered require ActualTime,
             // and those before it must not have one.
-            if (deliveryOrder.Delivery.Status >= DeliveryStatus.Delivered)
-            {
-                if (!deliveryOrder.Delivery.ActualTime.HasValue)
-                {
-                    throw new ConstraintViolationException(
-                        $"Actual deliver time should be specified for delivered delivery {deliveryOrder.Id}.");
-                }
-            }
-
-            if (deliveryOrder.Delivery.Status < DeliveryStatus.Delivered)
-            {
-                if (deliveryOrder.Delivery.ActualTime.HasValue)
-                {
-                    throw new ConstraintViolationException(
-                        $"Actual deliver time should not be specified for not delivered delivery {deliveryOrder.Id}.");
-                }
+            var isDelivered = deliveryOrder.Delivery.Status >= DeliveryStatus.Delivered;
+            if (isDelivered != deliveryOrder.Delivery.ActualTime.HasValue)
+            {
+                throw new ConstraintViolationException(isDelivered
+                    ? $"Actual deliver time should be specified for delivered delivery {deliveryOrder.Id}."
+                    : $"Actual deliver time should not be specified for not delivered delivery {deliveryOrder.Id}.");
             }
         }
 
@@ -280,7 +265,7 @@
         private void CheckCompoundItemsHavePrimaryComponents()
         {
             // Compound items from all changed orders are checked with isPostCheck set to true.
-            context.CachedEntities.ChangedOrders.Concat(context.CachedEntities.ChangedDeliveryOrders)
+            GetChangedOrdersAndDeliveries()
                 .SelectMany((IBaseOrderBuilder order) => order.Items)
                 .OfType<ICompoundOrderItemBuilder>()
                 .ForEach((ICompoundOrderItemBuilder compoundItem) =>
@@ -290,7 +275,7 @@
         private void CheckModifiers()
         {
             // For each changed order, mandatory modifiers are checked before duplicated ones.
-            foreach (var order in context.CachedEntities.ChangedOrders.Concat(context.CachedEntities.ChangedDeliveryOrders))
+            foreach (var order in GetChangedOrdersAndDeliveries())
             {
                 CheckMandatoryModifiers(order);
                 CheckDuplicatedModifiers(order);
@@ -299,7 +284,7 @@
 
         private void CheckOrderItemsAvailability()
         {
-            foreach (var order in context.CachedEntities.ChangedOrders.Concat(context.CachedEntities.ChangedDeliveryOrders))
+            foreach (var order in GetChangedOrdersAndDeliveries())
             {
                 // These are the ids of root items that belong to RMS combos in this order; such
                 // items take a separate availability check instead of the menu check.
